Yes/no confirmation dialogs cannot report a "no" answer. MessageBox returns true only when the yes/ok button is clicked, so a caller that opens a dialog with both buttons gets false both while the dialog is waiting and after the user has declined. The only other signal is watching the dialog count, which cannot say which dialog closed or why. Callers need a way to ask a yes/no question and get back one of three answers: still waiting, yes, or no. Existing MessageBox calls must behave exactly as they do today.

The class drives every dialog through one call that callers repeat each frame with the same text. MessageBox looks the text up in m_listMessageBox. If there is no match it builds the confirm window from the prefab, wires the buttons according to yn and returns false. If there is a match it clears deleteFlag and returns true only when ButtonMgr reports btnYes clicked with "Next". Nothing in that method ever looks at btnNo. When yn is true, btnNo is assigned and its button stays visible. Even so, the method can only answer "yes" or "not yes".

That is the gap. Per the class comment, Update marks a dialog for deletion when either its yes or its no button is clicked. So a click on no closes the dialog, but the caller never learns the answer. From the caller's side, false means both "the user hasn't answered" and "the user said no". The only workaround is GetNumMessageBoxes() == 0, and I know one startup caller uses exactly that. It counts every open dialog, so it cannot tell which dialog went away. It also cannot tell whether the dialog went away through yes or through no. There is a worse problem for a caller that keeps calling MessageBox with the same text after a no click. Once LateUpdate has removed the entry, the next call finds no match and builds the dialog again.

I want a second entry point that returns a three-way answer. I don't want to change MessageBox's return type or meaning. MessageBox is called from several places with a bool in mind, and those calls must compile and behave as before. So the new method gets a name callers will use, MessageBoxYesNo. It returns a small nested enum, MessageBoxResult, with Pending, Yes and No. Pending goes first so that it is the default value. That matters if a caller ever stores the result in a field before the first query. Nesting the enum in the class means callers write DorratecUI.MessageBoxResult.No. No other file has to change to use it.

One alternative is an out parameter on MessageBox that carries the no answer. That would mean a new overload next to the one with a default yn, which invites ambiguity and reads poorly at call sites. Another is to record the answer on MessageBoxInfo from Update, where the "Prev" clicks are already seen. But Update's flag is the deletion signal, and the entry is removed in the same frame's LateUpdate. An answer stored there would vanish before the caller's next query. A third is to make MessageBox always check btnNo as well. I don't know whether ButtonMgr.Clicked has side effects, such as consuming the click. Adding a btnNo query to the existing path could change how current callers behave. I keep MessageBox's button queries exactly as they are and put the btnNo check only in the new method.

The new method mirrors the existing flow. It looks up the text. If nothing matches, it delegates creation to MessageBox(msg, true). Because the lookup has just failed, MessageBox takes its creation branch: it builds the prefab with both yes and no visible, hides ok, and plays the sound. The new method then returns Pending, just as MessageBox returns false on the creating call. Reusing MessageBox for creation keeps the prefab path, the child names and the sound effect in one place. I avoid copying over twenty lines of setup that would drift.

When the dialog already exists, the new method clears deleteFlag first, exactly as MessageBox does. That keeps the rule described in the existing comment: a call with this text between Update and LateUpdate keeps the dialog alive. Then it asks ButtonMgr about btnYes with "Next" and returns Yes if that is clicked. It then asks about btnNo with "Next" and returns No if that is clicked. Otherwise it returns Pending. Yes is checked first, so the order of ButtonMgr queries for the yes button matches the existing method. Both checks test for null first in the file's `null != x` style.

The lookup delegate is now needed in two methods, so I move it into a private FindMessageBox helper and have MessageBox call it. The comparison is still plain string equality on msg, so matching behaves as before. Nothing outside the class sees the helper.

One edge case comes from the fact that yn is only read when the dialog is created. Suppose a dialog with some text was first opened through MessageBox with yn false. Calling MessageBoxYesNo with the same text finds that entry. Its btnYes is the ok button and its btnNo is null. The method then reports Yes when ok is clicked and never reports No. I won't try to rebuild or rewire a live dialog to add a no button. That would change the visible window under a caller that is already driving it. Instead I document it in the method's summary. Two callers sharing one message text for different purposes is already a hazard of matching dialogs by text.

Another edge case is timing after an answer. Neither method closes the dialog itself. Closing stays with Update and LateUpdate, as the class comment describes, so a Yes or No result does not remove anything on its own. A caller that gets Yes or No should stop calling with that text. From then on the dialog follows the same removal path it follows today after MessageBox returns true. I want the summary to say that Pending also covers the creating call, so nobody reads Pending as "a dialog was already showing".

Take an example. Under the current code a caller calls MessageBox("A", true) each frame. The first call creates a dialog with yes and no and returns false. Later calls return false until ButtonMgr reports yes with "Next", and then true. If the user clicks no instead, every call keeps returning false. Once LateUpdate has dropped the entry, the next call with "A" builds a fresh dialog and returns false again. With the new method, the first MessageBoxYesNo("A") returns Pending and creates the same dialog. Later calls return Pending until a button is reported. They return Yes when btnYes is reported with "Next" and No when btnNo is reported with "Next", and the caller can act on that and stop asking.

For an existing ok-only caller, such as MessageBox with a network failure text and false, nothing differs. It still goes through the same lookup, clears the same flag, makes the same single ButtonMgr query, and returns the same values.

The class header comment and MessageBox's summary need updating. Today they describe MessageBox as the only way to drive a dialog, and the summary doesn't mention that no is never reported. I add a sentence to each pointing at the yes/no variant.

A test should pin down several things. The creating call of MessageBoxYesNo returns Pending and leaves exactly one more entry in GetNumMessageBoxes. A simulated "Next" click on the no button yields No, and on the yes button yields Yes. A dialog created by MessageBox with false never yields No through the new method. MessageBox still returns false on a no click, so existing callers see no change.

@@ -1,7 +1,9 @@
 /*
  * Shows confirmation dialogs that callers drive by calling MessageBox with the same text each
  * frame. The first call builds a dialog from a Resources prefab, and later calls report its yes/ok
- * button. Dialogs live in one shared list and are matched by message text. Update marks a dialog
+ * button. Callers that must tell a "no" answer from a dialog still waiting use MessageBoxYesNo
+ * instead, which reports Pending, Yes or No in the same repeated-call style.
+ * Dialogs live in one shared list and are matched by message text. Update marks a dialog
  * for deletion when its yes or no button is clicked, and LateUpdate then destroys and removes
  * every marked dialog.
  */
@@ -13,6 +15,17 @@
 {
 	internal class DorratecUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Answer reported by MessageBoxYesNo. Pending covers both the call that creates the dialog
+		/// and any later call on which neither button is reported clicked.
+		/// </summary>
+		public enum MessageBoxResult
+		{
+			Pending,
+			Yes,
+			No,
+		}
+
 		private static DorratecUI m_Instance = null;
 		/// <summary>
 		/// Returns the component already in the scene if there is one, otherwise instantiates the
@@ -38,11 +51,12 @@
 		/// <summary>
 		/// Returns true only on a later call whose dialog's yes/ok button ButtonMgr reports clicked
 		/// with "Next". The call that creates the dialog always returns false, and yn is read only
-		/// on that call.
+		/// on that call. A click on the no button is never reported here; use MessageBoxYesNo to
+		/// tell a "no" answer apart from a dialog that is still waiting.
 		/// </summary>
 		public bool MessageBox(string msg, bool yn = false)
 		{
-			MessageBoxInfo msgBox = m_listMessageBox.Find(delegate(MessageBoxInfo mb){ return mb.msg == msg; });
+			MessageBoxInfo msgBox = FindMessageBox(msg);
 			if (msgBox != null)
 			{
 				// Clearing the flag here means a click flagged in Update leads to removal in
@@ -82,6 +96,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Yes/no variant of MessageBox for callers that must tell the two answers apart. The first
+		/// call with a given text builds a dialog showing both yes and no buttons and returns
+		/// Pending. Later calls return Yes or No when ButtonMgr reports that button clicked with
+		/// "Next", and Pending otherwise. If a dialog with the same text was already opened by
+		/// MessageBox with yn false, it has only an ok button, so the ok button counts as Yes and
+		/// this never returns No for it. Closing still happens through Update and LateUpdate.
+		/// </summary>
+		public MessageBoxResult MessageBoxYesNo(string msg)
+		{
+			MessageBoxInfo msgBox = FindMessageBox(msg);
+			if (msgBox == null)
+			{
+				// Nothing matches this text, so MessageBox takes its creation branch.
+				MessageBox(msg, true);
+				return MessageBoxResult.Pending;
+			}
+			// Same rule as MessageBox: a call with this text keeps the dialog from being removed
+			// in this frame's LateUpdate.
+			msgBox.deleteFlag = false;
+			if ((null != msgBox.btnYes) && ButtonMgr.Instance.Clicked(msgBox.btnYes, "Next"))
+			{
+				return MessageBoxResult.Yes;
+			}
+			if ((null != msgBox.btnNo) && ButtonMgr.Instance.Clicked(msgBox.btnNo, "Next"))
+			{
+				return MessageBoxResult.No;
+			}
+			return MessageBoxResult.Pending;
+		}
+
 		void Update ()
 		{
 
@@ -111,6 +156,11 @@
 			}
 		}
 		
+		private MessageBoxInfo FindMessageBox(string msg)
+		{
+			return m_listMessageBox.Find(delegate(MessageBoxInfo mb){ return mb.msg == msg; });
+		}
+		
 		public int GetNumMessageBoxes()
 		{
 			return m_listMessageBox.Count;
